Crayon strokes look angular when the tip moves quickly. However far the tip travels between two updates, the stroke gains just one straight segment, so a fast curve turns into a few long flat pieces with hard corners.

Fast bends should come out rounded, with pieces close to the configured segment length. Slow strokes, fast straight strokes and deliberate sharp corners should look as they do now, and the stroke must still pass through every recorded tip position. The extra pieces must count in SegmentsDrawn, so that the drawing budget stays honest.

The stroke is a list of points in the parent's local space whose last entry is the moving tip. On each update the tip is written into that last slot, and if its distance from the point before it reaches lineSegmentLength, the tip is copied once and segmentsDrawn goes up by one. That test is a lower bound only. Nothing looks at how far past the length the tip has gone, so a jump of one segment length and a jump of ten both produce a single straight piece.

At low speed this is fine, because the tip crosses the threshold by a small margin and the pieces are short. At high speed the frame rate decides the spacing instead of the setting, and a hand-drawn loop becomes a polygon. Lowering lineSegmentLength doesn't help, since the length is already exceeded in a single update and no position between the two samples is known.

The missing positions have to be estimated, and plain linear subdivision would be useless: it puts more points on the same flat piece. What carries information is the direction in which the stroke was already travelling. If I remember the direction of the last fixed segment, I can leave the anchor along it and arrive at the tip along the new chord, which is a cubic Hermite curve with both tangents scaled to the chord length.

The obvious alternative is a Catmull-Rom spline through the fixed points. It needs the point after the tip to shape the current piece, so either the visible stroke lags one sample behind the crayon or pieces already drawn change shape a moment later. Using the chord as the arrival direction needs only the past. It also joins up: the chord is stored as the stroke direction, so a following rounded piece starts exactly where this one was heading.

With that choice the curve has a handy form. At fraction t, the offset from the anchor is the old direction times the chord length times t(1-t)², plus the chord times t²(2-t). At zero it gives the anchor and at one the tip, so every sampled position stays on the stroke. The result is also a mix of two directions, so if the stroke lies on a flat surface the rounded points lie on it too.

Take lineSegmentLength 0.06, an anchor at (1, 0, 0), a previous direction of (1, 0, 0) and a tip that jumps to (1.12, 0.16, 0). The jump is 0.2 long and turns about 53 degrees. Today that freezes one straight segment and segmentsDrawn rises by 1. With the curve, 0.2 over 0.06 floors to three pieces, so points at roughly (1.052, 0.030, 0) and (1.086, 0.095, 0) go in before the tip and segmentsDrawn rises by 3.

Two neighbouring inputs should not change. From the same anchor, a move of 0.07 gives a ratio of about 1.17, which floors to one piece, exactly what happens now. A jump of 0.2 straight along (1, 0, 0) has no turn at all, and splitting it would spend budget on points nobody can see, so turns under 5 degrees also stay a single segment.

The other end of the range needs a limit as well. When the new chord points backwards against the old direction, leaving along the old direction makes the curve overshoot the anchor before it comes back, which would put a small hook on every zigzag. Up to 90 degrees the forward part never becomes negative, so that is a natural cut-off; beyond it I treat the turn as a deliberate corner and keep it straight.

The first segment has no history. Init therefore starts the direction at zero, and Vector3.Angle returns 0 for a zero vector, so the first piece falls under the small-turn rule and stays straight without a separate case. A lineSegmentLength of zero or less is different: today it fixes one point on every update, and dividing by it would be meaningless, so it keeps its single segment.

I also want a ceiling on how much one update can add. A tip that teleports, for instance after a tracking glitch, could otherwise ask for hundreds of points at once. Eight pieces are plenty to make a turn of at most 90 degrees look smooth, so the ratio is capped there before it is turned into an integer. Past that size the pieces are longer than lineSegmentLength, which I accept.

The count matters outside this class. CrayonLineRenderer adds SegmentsDrawn to its running total and compares the sum with maxSegments, so leaving the extra pieces out would let fast scribbles hold far more geometry than the limit suggests. Counting them means a fast, curvy drawing uses up its allowance sooner. One update can now raise the count by up to eight instead of one, so the total may also pass the limit by a few more segments before the owner reacts; that seems a fair price.

The rest of the flow fits as it is. The moving tip must stay the last entry, so rounded points are inserted in front of it and the tip is then duplicated as before. PointAdded already resizes the renderer and sends the whole list, so one call after all insertions is enough, and it happens in the same update that detects the jump, so the flat piece is never left on screen. CompleteLine still drops only the trailing tip.

A test can drive an owner under an unscaled parent and read the LineRenderer's positionCount alongside SegmentsDrawn. With lineSegmentLength 0.06, a first move of 0.07 along x should give three points and a count of 2; a second move by (0.12, 0.16, 0) should give six points and a count of 5, where today it gives four and 3. I'd also pin down that a straight jump and a reversal each add one, that a very long bend adds eight, and that every sampled tip appears among the points.

@@ -1,8 +1,9 @@
 /*
  * Draws one crayon stroke as a LineRenderer that follows its owner's tip. Points are kept in the
  * parent's local space. The last point is a moving tip, and a new point is fixed whenever the tip
- * gets far enough from the previous one. The owning renderer calls Init once, UpdateCrayonLine
- * each frame, and CompleteLine at the end.
+ * gets far enough from the previous one. When a single update carries the tip several segment
+ * lengths around a bend, extra points are fixed along a curve so that the bend stays round.
+ * The owning renderer calls Init once, UpdateCrayonLine each frame, and CompleteLine at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     
     /// <summary>
     /// Starts at 1 because Init begins with one segment between the two start points.
+    /// Every piece of a rounded bend counts as a segment of its own.
     /// </summary>
     private int segmentsDrawn = 1;
 
@@ -21,13 +23,30 @@
 
     private LineRenderer lineRenderer;
 
+    /// <summary>
+    /// Direction of the last fixed segment in the parent's local space, zero before the first one.
+    /// </summary>
+    private Vector3 strokeDirection;
+
     static string CrayonLine_s = "CrayonLine";
+
+    // Turns below this many degrees look straight anyway, so they get no extra points.
+    private const float MinCurveAngle = 5f;
+
+    // Sharper turns are meant as corners. Rounding them would also overshoot the anchor.
+    private const float MaxCurveAngle = 90f;
+
+    // Most segments that one update may add, however far the tip has jumped.
+    private const int MaxCurveSteps = 8;
 
     public void SetMyCrayonLineRenderer()
     {
 
     }
 
+    /// <summary>
+    /// Segments in this line so far. One update can raise this by up to MaxCurveSteps.
+    /// </summary>
     public int SegmentsDrawn
     {
         get 
@@ -60,6 +79,9 @@
         {
             startPoint = transform.parent.InverseTransformPoint(startPoint);
         }
+        // There is no direction to continue yet, so the first segment is always straight.
+        this.strokeDirection = Vector3.zero;
+
         // Adding the start point twice gives a fixed anchor and a movable tip.
         this.positions.Add(startPoint);
         this.positions.Add(startPoint);
@@ -88,17 +110,34 @@
         {
             this.positions[positions.Count - 1] = transform.parent.InverseTransformPoint(myCrayonLineRenderer.transform.position);
             lineRenderer.SetPosition(positions.Count - 1, positions[positions.Count - 1]);
-            // If the segment is large enough, create a new segment
+            // If the segment is large enough, fix it and start a new one
             if (this.CurrentSegmentLength() >= this.myCrayonLineRenderer.lineSegmentLength)
             {
-                // The tip is copied, freezing the current point, and the copy becomes the new tip.
-                // Example: with segment length 0.05 and the tip 0.05 from the previous point, a
-                // third point appears and segmentsDrawn becomes 2.
-                this.positions.Add(this.positions[this.positions.Count - 1]);
-                this.segmentsDrawn++;
-                this.PointAdded();
+                this.FixTip();
             }
         }
+    }
+
+    private void FixTip()
+    {
+        Vector3 anchor = this.positions[this.positions.Count - 2];
+        Vector3 tip = this.positions[this.positions.Count - 1];
+        Vector3 chord = tip - anchor;
+
+        // Points that round off a fast bend go between the anchor and the tip.
+        int steps = this.CurveSteps(chord);
+        for (int i = 1; i < steps; i++)
+        {
+            this.positions.Insert(this.positions.Count - 1, this.CurvePoint(anchor, chord, (float)i / steps));
+        }
+
+        // The tip is copied, freezing the current point, and the copy becomes the new tip.
+        // Example: with segment length 0.05 and the first tip 0.05 from the start point, a
+        // third point appears and segmentsDrawn becomes 2.
+        this.positions.Add(tip);
+        this.segmentsDrawn += steps;
+        this.strokeDirection = chord.normalized;
+        this.PointAdded();
     }
 
     void PointAdded()
@@ -113,6 +152,32 @@
         return Vector3.Distance(positions[positions.Count - 2], positions[positions.Count - 1]);
     }
 
+    /// <summary>
+    /// Number of segments to use for the stretch from the anchor to the tip. 1 means straight.
+    /// </summary>
+    private int CurveSteps(Vector3 chord)
+    {
+        float segmentLength = this.myCrayonLineRenderer.lineSegmentLength;
+        // The angle is 0 while strokeDirection is still zero.
+        float turn = Vector3.Angle(this.strokeDirection, chord);
+        if (segmentLength <= 0f || turn < MinCurveAngle || turn > MaxCurveAngle)
+        {
+            return 1;
+        }
+        return Mathf.FloorToInt(Mathf.Min(chord.magnitude / segmentLength, MaxCurveSteps));
+    }
+
+    /// <summary>
+    /// Point at t (0 to 1) on a cubic Hermite curve that leaves the anchor along strokeDirection
+    /// and reaches the tip along the chord.
+    /// </summary>
+    private Vector3 CurvePoint(Vector3 anchor, Vector3 chord, float t)
+    {
+        float alongStroke = t * (1f - t) * (1f - t) * chord.magnitude;
+        float alongChord = t * t * (2f - t);
+        return anchor + this.strokeDirection * alongStroke + chord * alongChord;
+    }
+
     public void CompleteLine()
     {
         // Drops the moving tip, leaving only fixed points.
